When a pupil picks a grammar learning mode that offers no word types for the selected lessons, the warning only says to choose another mode. It does not say which, so the pupil has to click through the modes one at a time, and may find that none of them works.

The warning should name the other modes that do have something to learn for these lessons. If no mode has anything, it should say so and ask for different lessons. A mode that loads must behave as it does now, and a rejected choice must still leave the pupil on this form with that choice as the current selection.

The parameterised forward click builds a LearnGroupSelectionWrapper from the selected lesson numbers and the chosen ScholaGrammarType, installs it as CurrentSelectionWrapper and calls LoadAndSortLearnGroups with the same type. If that call returns false, the handler resets the cursor, shows one fixed German message and returns. The message ends with "Bitte wähle einen anderen Modus aus.", and that is all the guidance the pupil gets.

The weakness is that this advice is given without any check. The form only knows that one mode came back empty. It does not know whether another would succeed, so it sends the pupil off to guess. If the lessons have nothing to learn in any mode, the advice is wrong: every further click produces the same box with the same recommendation, and nothing hints that the lessons are what has to change.

The information is cheap to obtain with what the handler already does. Installing a wrapper and asking LoadAndSortLearnGroups is exactly what happens when the pupil tries the next mode by hand. So on failure I can run the same sequence for each remaining mode, collect the ones that return true and put their names in the warning. The calls are the ones the handler makes today, in the same order, which keeps my assumptions about the selection object small.

I consider calling LoadAndSortLearnGroups with other types while leaving the rejected wrapper in place, which would save some objects. But the wrapper also carries the type, and the present code always installs it before loading, so the load probably reads it. A probe with a mismatched wrapper and type could give an answer that differs from what the pupil gets on clicking that mode. I therefore move the three steps into one method, LoadLearnGroups, and use it both for the real choice and for the probes, so the two cannot drift apart.

Probing has a side effect to deal with: each attempt replaces the current selection and whatever groups are loaded. Today a rejected choice stays installed after the early return, and the existing comment says so deliberately. If I stopped after the last probe, the current selection would belong to a mode the pupil never picked. So the search ends by loading the rejected type once more, which brings back an equivalent wrapper for that type and lessons. It is a new object rather than the same instance, and I do not expect that to matter.

Restoring whatever was current before the click is another possibility, and arguably tidier. I leave it out because it changes what a failed click leaves behind, which is a separate question from what the warning says. It would also need the earlier groups to be reloaded along with the earlier wrapper.

Take a pupil who chooses NEWFORMS_NEWWORDS for lessons where only ALLFORMS_NEWWORDS and ALLFORMS_ALLWORDS have groups. Under the present lines there is one load, it returns false, and the box closes with "Bitte wähle einen anderen Modus aus." Under the new lines the first load fails as before, the three other modes are tried, and the rejected one is loaded again. The box then ends with "Bitte wähle einen dieser Modi aus: Alle Formen mit neuen Wörtern, Alle Formen mit allen Wörtern."

Now take the same choice for lessons where all four modes are empty. Today the text is identical to the first case, which is misleading. With the change the list of names is empty and the message becomes "Für die ausgewählten Lektionen stehen in keinem Modus Wortarten zum Lernen zur Verfügung. Bitte wähle andere Lektionen aus." The caption "Keine Wortarten für diesen Modus" is still true in both cases, so I leave it alone, along with the OK button and the warning icon.

The type variable starts at UNDEFINE, and a parameter string that is not recognised leaves it there. That value still goes into the wrapper and the load, and I do not turn it into an early rejection: the program's tests send this form the argument DependNav with CurrentGrammarSelectionForm as a target and expect a null result, so refusing unfamiliar arguments could break a legitimate route. If a load with UNDEFINE fails, all four real modes are tried, since none of them equals the rejected type, and UNDEFINE is loaded again at the end. UNDEFINE itself is absent from the table of names, so it can never be recommended.

The cost falls only on the failure path. A successful choice still means one wrapper, one load and then SetLayout. A rejected choice of a real mode goes from one load to five: the choice, three probes and the final reload. That may be noticeable on large lesson selections, so the search runs before the cursor is set back to default. The pupil sees the wait cursor throughout, and it is still gone before the modal box opens, as the existing comment requires.

The names need a fixed order and a single home, so I keep them in a small array of type and name pairs next to the constructor rather than in a dictionary, whose enumeration order is not promised. The wording is mine, derived from the type names, and still has to be checked against the labels on the mode buttons; if they differ, only the four strings change. I join the names with commas instead of line breaks, because I do not want to rely on how MDMessageBox lays out multi-line text.

One thing to check outside this form is whether assigning CurrentSelectionWrapper or loading also records the wrapper in some history. If it does, the probes would probably leave entries there just as failed clicks do today, only more of them per click. That would be a reason to separate recording from assigning in the selection class, not to abandon the search here.

Tests should pin down four situations. A mode with groups loads once and moves on with no box. A rejected mode with two usable alternatives names exactly those two, in table order, and never names itself. A selection with nothing in any mode gives the text about choosing other lessons. After either warning, the current selection carries the rejected type and the layout has not changed, which is the part most easily broken if someone later drops the final reload as redundant.

@@ -3,9 +3,11 @@
  * parameterised forward click maps the chosen mode string to a ScholaGrammarType. It then creates
  * a selection wrapper for the selected lesson numbers, makes it the current one and loads the
  * learn groups for that type. Only when loading succeeds does it move on to the next layout;
- * otherwise it shows a warning and the pupil stays on this form. The plain forward click navigates
+ * otherwise it tries the remaining modes for the same lessons, shows a warning that names the ones
+ * with something to learn, and the pupil stays on this form. The plain forward click navigates
  * straight away.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Priderex.MemoduxPlus.GUI;
 using Priderex.MemoduxPlus.GUI.CSharp;
@@ -50,6 +52,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The grammar learning modes with the names shown to the pupil, in the order in which the
+        /// warning lists them. UNDEFINE is not a mode the pupil can pick, so it is left out.
+        /// </summary>
+        private static readonly KeyValuePair<ScholaGrammarType, string>[] GrammarModeNames = new KeyValuePair<ScholaGrammarType, string>[]
+        {
+            new KeyValuePair<ScholaGrammarType, string>(ScholaGrammarType.NEWFORMS_NEWWORDS, "Neue Formen mit neuen Wörtern"),
+            new KeyValuePair<ScholaGrammarType, string>(ScholaGrammarType.NEWFORMS_ALLWORDS, "Neue Formen mit allen Wörtern"),
+            new KeyValuePair<ScholaGrammarType, string>(ScholaGrammarType.ALLFORMS_NEWWORDS, "Alle Formen mit neuen Wörtern"),
+            new KeyValuePair<ScholaGrammarType, string>(ScholaGrammarType.ALLFORMS_ALLWORDS, "Alle Formen mit allen Wörtern")
+        };
+
         public LearnGrammarForm()
             : base(new LearnGrammarControl())
         {
@@ -65,7 +79,7 @@
         void LearnGrammarForm_FLNavigateParameterisedForwardClick(object sender, FLParameterisedClickEventArgs e)
         {
             // On success the wait cursor is left on while the next layout is set; it is reset here
-            // only on the failure path.
+            // only on the failure path, once the other modes have been tried as well.
             MainFrame.SetCursor(Cursors.WaitCursor);
             ScholaGrammarType type = ScholaGrammarType.UNDEFINE;
             // A string not listed leaves the type at UNDEFINE, and that value is still passed to
@@ -99,25 +113,68 @@
             
             }
 
-            LearnGroupSelectionWrapper wrapper = new LearnGroupSelectionWrapper(DataContainer.Instance.SelectedLectionnumbers, null, type);
-            LearnGroupSelection.Instance.CurrentSelectionWrapper =wrapper;
-            // The new wrapper has already replaced the current one at this point, so it stays
-            // installed even when loading fails and the form returns early.
-            if (!LearnGroupSelection.Instance.LoadAndSortLearnGroups(type))
+            if (!LoadLearnGroups(type))
             {
+                // Runs under the wait cursor, because every remaining mode is loaded once.
+                List<string> otherModes = FindOtherModesWithLearnGroups(type);
                 // The cursor is reset before the modal box so no wait cursor shows while the
                 // warning is open.
                 MainFrame.SetCursor(Cursors.Default);
-                MDMessageBox.Show(this, "Für die ausgewählten Lektionen stehen in diesem Modus keine Wortarten zum Lernen zur Verfügung. Bitte wähle einen anderen Modus aus.", "Keine Wortarten für diesen Modus", MessageBoxButtons.OK, MessageBoxIcon.Warning);  
+                MDMessageBox.Show(this, BuildNoLearnGroupsMessage(otherModes), "Keine Wortarten für diesen Modus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
 
         }
 
+        /// <summary>
+        /// Makes a new selection of the selected lessons in the given mode the current one and
+        /// loads its learn groups. The selection stays installed even when loading fails.
+        /// </summary>
+        /// <returns>true if the learn groups could be loaded</returns>
+        private bool LoadLearnGroups(ScholaGrammarType type)
+        {
+            LearnGroupSelectionWrapper wrapper = new LearnGroupSelectionWrapper(DataContainer.Instance.SelectedLectionnumbers, null, type);
+            LearnGroupSelection.Instance.CurrentSelectionWrapper = wrapper;
+            return LearnGroupSelection.Instance.LoadAndSortLearnGroups(type);
+        }
+
         void LearnGrammarForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
         {
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+        }
+
+        /// <summary>
+        /// Tries every mode except the rejected one for the selected lessons and returns the names
+        /// of those that have learn groups.
+        /// </summary>
+        private List<string> FindOtherModesWithLearnGroups(ScholaGrammarType rejectedType)
+        {
+            List<string> modeNames = new List<string>();
+            foreach (KeyValuePair<ScholaGrammarType, string> mode in GrammarModeNames)
+            {
+                if (mode.Key != rejectedType && LoadLearnGroups(mode.Key))
+                {
+                    modeNames.Add(mode.Value);
+                }
+            }
+            // Each attempt replaces the current selection, so the pupil's own choice is loaded
+            // again at the end; otherwise a mode nobody picked would stay installed.
+            LoadLearnGroups(rejectedType);
+            return modeNames;
+        }
+
+        /// <summary>
+        /// Builds the warning for a mode without learn groups from the names of the usable modes.
+        /// </summary>
+        private static string BuildNoLearnGroupsMessage(List<string> modeNames)
+        {
+            if (modeNames.Count == 0)
+            {
+                return "Für die ausgewählten Lektionen stehen in keinem Modus Wortarten zum Lernen zur Verfügung. Bitte wähle andere Lektionen aus.";
+            }
+            return "Für die ausgewählten Lektionen stehen in diesem Modus keine Wortarten zum Lernen zur Verfügung. Bitte wähle einen dieser Modi aus: "
+                + string.Join(", ", modeNames.ToArray()) + ".";
         }
 
         public override string getHelpPage()
